The report dispatcher sends every start and end date to its stored procedure exactly as received. If the start date is later than the end date, the database is still called with a period that cannot contain anything. The caller gets back whatever the procedure does with an inverted range, and nothing tells it the request itself was wrong. This affects eight reports.

Every report that takes a start and end date should reject an inverted period before touching the database, with a clear argument error. Same-day periods must keep working whatever their time of day, and valid periods must still reach the procedure unchanged.

Every public method in this class does the same thing. It packs its arguments into an object array in the order the procedure expects and hands the array to AcessoTabelasJD.ObterRegistros. The header comment says so directly: filtering, shaping and totals happen inside the procedures, and the C# side only decides which values are sent and in what order. That is why, apart from turning a blank employer list into null, nothing on this side ever looks at what the values mean.

For most arguments that is fine, because only the procedure knows what a valid origin code or status is. A period is different. A start date later than the end date is wrong whatever the procedure does with it, and that can be seen from the two values alone.

Eight methods take such a pair:
- ObterPropostasCadastradas, ObterRelatorioDeProducao, ObterRelatorioDeProducaoAnalitico, ObterRelatorioDeProducaoAnaliticoCSV, ObterRelatorioDeProducaoAtividade, ObterRelatorioDeComissoes and ObterRelatorioDeAtualizacaoCadastralCSV, which all use pDataIni and pDataFim;
- ObterRelatorioGestoraMargem, which uses pDataInic and pDataFim.

Today each of them places the pair into vParam untouched. An inverted range therefore costs a database round trip and comes back as whatever the procedure makes of it, probably an empty set. An empty set cannot be told apart from a real period with no activity. The business layer passes these dates straight through, so nothing earlier in the chain appears to catch this either.

I want the check to live in one private static method that takes the two dates and throws an ArgumentException when the start is later than the end. Each of the eight methods calls it before building its array.

I considered writing the comparison inline in each method. That would repeat the same condition and message eight times, and a later change to the message or the rule would have to touch eight places. It is also easy to forget the check when a new report method is added.

I also considered putting the check in the business layer. But this class is where the positional arrays are assembled, and every caller funnels through it. Guarding here covers all present and future callers of the dispatcher at once.

The comparison has to be on calendar days, not on full DateTime values. A caller might pass today at 14:30 as the start and today at 00:00 as the end. That is a sensible one-day request, and rejecting it would break a use that works now. So the helper compares pDataIni.Date with pDataFim.Date, and equal days pass.

The helper never changes the dates themselves. The arrays still receive the original pDataIni and pDataFim, times included, so any procedure that uses the time part sees exactly what it sees today. Only the rejection is new.

Two examples under the new code:
- ObterPropostasCadastradas called with a start of 31/03/2024 and an end of 01/03/2024 currently builds the array and calls JD_SP_RDL_PROPOSTASCADASTRADAS_V5. Afterwards it throws an ArgumentException with the message "Período inválido: a data inicial (31/03/2024) é posterior à data final (01/03/2024)." and parameter name pDataFim, without calling any procedure.
- ObterRelatorioGestoraMargem called with 10/05/2024 14:30 and 10/05/2024 00:00 compares equal dates. It sends the same five values as today, times intact.

The message is formatted with CultureInfo.InvariantCulture. Otherwise the slash in dd/MM/yyyy would be replaced by the current culture's date separator, and the text would vary between servers. That needs System.Globalization, which the file does not import yet, so the import has to be added too.

Several methods have no period and stay as they are:
- ObterDemonstrativoProposta and ObterOrigensCadastradas take no dates at all.
- ObterRelatorioTabelaFinanciamento and ObterRelatorioLesteAnalitico each take a single reference date, so there is no range to invert.

For ObterRelatorioDeComissoes I put the check before the existing replacement of a blank employer list with null. The order does not matter for correctness, but failing on the period first avoids doing any work for a request that will be refused. The employer normalisation and its comment stay exactly as they are.

Where a method already has a comment above its array, I place the call above that comment. The comment keeps sitting next to the array it describes, so the remark about eight positional values in the production report stays accurate. Nothing about the order or number of values in any array changes, so every procedure still receives the same parameter list.

The header comment becomes slightly false once the class refuses some calls. I am rewording it to say the C# side mostly decides which values are sent, and that the one check made here is on inverted periods, which fail with an ArgumentException before any procedure runs. That keeps the class description honest for the next reader.

For callers this is a visible change in exactly one case: a start day later than the end day now throws instead of returning a dataset. Every call with a correctly ordered or same-day period behaves as before. The parameter name and exception type give the layers above a clean way to turn this into a user-facing validation message.

Tests should cover these cases:
- Each of the eight methods throws ArgumentException with ParamName pDataFim for an inverted period.
- Equal days with different times are accepted.
- An end one day after the start is accepted.
- The exception message shows both dates as dd/MM/yyyy under a culture whose date separator is not a slash, which proves the invariant formatting.
- A rejected call never reaches ObterRegistros.

@@ -3,12 +3,16 @@
  * and returning the resulting DataSet unchanged. Each public method packs its arguments into an
  * object array and passes it, with the procedure name, to AcessoTabelasJD.ObterRegistros. No
  * method keeps state between calls. Filtering, shaping and totals all happen inside the
- * procedures, so the C# side only decides which values are sent and in what order.
+ * procedures, so the C# side mostly decides which values are sent and in what order. The one
+ * check made here is that a report taking a start and end date is never sent a period whose
+ * start day falls after its end day; such a call fails with an ArgumentException before any
+ * procedure runs.
  */
 using TELVOVIO.BPOCartao.DML;
 using TELVOVIO.BPOAcesso.DML;
 using System;
 using System.Data;
+using System.Globalization;
 using TELVOVIO.Dados;
 using static TELVOVIO.BPOCartao.DML.TiposCartao;
 using static TELVOVIO.BPOAcesso.DML.TiposAcesso;
@@ -51,6 +55,7 @@
 
         public DataSet ObterPropostasCadastradas(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim)
         {
+            ValidarPeriodo(pDataIni, pDataFim);
             object[] vParam = new object[3] { pLoginUsuario, pDataIni, pDataFim };
             return AcessoTabelasJD.ObterRegistros(PROC_PROPOSTASCADASTRADAS, ref vParam);
         }
@@ -66,6 +71,7 @@
 
         public DataSet ObterRelatorioDeProducao(string pLoginUsuario, TipoOrigem pTipoOrigem, int pCodigoOrigem, int pStatusOrigem, DateTime pDataIni, DateTime pDataFim, int pTpData, int pValorLiquidoSolicitado)
         {
+            ValidarPeriodo(pDataIni, pDataFim);
             // Eight positional values: login, converted origin type, origin code, origin status,
             // the start and end dates, the date-kind selector pTpData and the requested net value
             // filter.
@@ -75,12 +81,14 @@
 
         public DataSet ObterRelatorioDeProducaoAnalitico(string pLoginUsuario, TipoOrigem pTipoOrigem, int pCodigoOrigem, int pStatusOrigem, int pCodigoEmpregador, DateTime pDataIni, DateTime pDataFim, int pTpData)
         {
+            ValidarPeriodo(pDataIni, pDataFim);
             object[] vParam = new object[] { pLoginUsuario, TiposAcesso.ConverterTipoOrigem(pTipoOrigem), pCodigoOrigem, pStatusOrigem, pCodigoEmpregador, pDataIni, pDataFim, pTpData };
             return AcessoTabelasJD.ObterRegistros(PROC_PRODUCAOANALITICO, ref vParam);
         }
 
         public DataSet ObterRelatorioDeProducaoAnaliticoCSV(string pLoginUsuario, int pCodigoMatriz, int pStatusOrigem, int pCodigoEmpregador, DateTime pDataIni, DateTime pDataFim, int pTpData)
         {
+            ValidarPeriodo(pDataIni, pDataFim);
             // Unlike the analytic report above, the CSV variant sends a matriz code in place of
             // the origin type and origin code pair. The two methods therefore take different
             // arguments and cannot be swapped for each other.
@@ -90,12 +98,14 @@
 
         public DataSet ObterRelatorioDeProducaoAtividade(string pLogin, int pCodigoEmpregador, int pCodigoPromotora, int pEsteira, string pAtividade, DateTime pDataIni, DateTime pDataFim, int pValorLiquidoSolicitado)
         {
+            ValidarPeriodo(pDataIni, pDataFim);
             object[] vParam = new object[] { pLogin, pCodigoEmpregador, pCodigoPromotora, pEsteira, pAtividade, pDataIni, pDataFim, pValorLiquidoSolicitado };
             return AcessoTabelasJD.ObterRegistros(PROC_PRODUCAOATIVIDADES, ref vParam);
         }
 
         public DataSet ObterRelatorioDeComissoes(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim, int pCodigoMatriz, int pCodigoPromotora, int pUsuarioCadastro, string pTipoRelatorio, string pEmpregadores = "")
         {
+            ValidarPeriodo(pDataIni, pDataFim);
             // A blank or whitespace-only employer list is replaced by null, so "" and "   " both
             // go into the array as null. Any other text is passed through unchanged.
             if (string.IsNullOrWhiteSpace(pEmpregadores))
@@ -114,6 +124,7 @@
 
         public DataSet ObterRelatorioDeAtualizacaoCadastralCSV(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim)
         {
+            ValidarPeriodo(pDataIni, pDataFim);
             object[] vParam = new object[] { pLoginUsuario, pDataIni, pDataFim };
             return AcessoTabelasJD.ObterRegistros(PROC_ATUALIZACAOCADASTRAL_CSV, ref vParam);
         }
@@ -126,6 +137,7 @@
 
         public DataSet ObterRelatorioGestoraMargem(DateTime pDataInic, DateTime pDataFim, ProcessadoraMargem? gestora, int pCodProm, TipoServicoGestora? pTipoServico)
         {
+            ValidarPeriodo(pDataInic, pDataFim);
             // The gestora and service-type arguments are nullable and go into the array as they
             // are, so a null stays null. Unlike the origin types above, these enums are not run
             // through a converter.
@@ -133,5 +145,26 @@
             return AcessoTabelasJD.ObterRegistros(PROC_RELATORIO_GESTORA_MARGEM, ref vParam);
         }
         #endregion
+
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Rejects a reporting period whose start day falls after its end day, before any
+        /// procedure is called. Only the calendar day is compared, so a start and end on the
+        /// same day are accepted whatever their time of day. The dates themselves are not
+        /// changed: the values placed in the parameter array are still the ones received.
+        /// </summary>
+        /// <param name="pDataIni">Start of the period as received by the public method.</param>
+        /// <param name="pDataFim">End of the period as received by the public method.</param>
+        /// <exception cref="ArgumentException">When the start day is later than the end day.</exception>
+        private static void ValidarPeriodo(DateTime pDataIni, DateTime pDataFim)
+        {
+            if (pDataIni.Date > pDataFim.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Período inválido: a data inicial ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy}).", pDataIni, pDataFim),
+                    nameof(pDataFim));
+            }
+        }
+        #endregion
     }
 }
